In the shortcut settings for switching to another vault, the ID and name boxes accept typing, but typed values are ignored. Saving keeps whichever vault was loaded or last picked in the browse dialog, so a user can type one vault and silently store another. Typing a vault's ID or name should choose that vault, with the other box following along and vault names suggested while typing. Text that does not identify exactly one vault must count as no vault chosen, so saving is refused and points at the box to correct. Browsing should keep working as it does.

The view has two ideas of which vault is chosen. One is the entity held in vaultEntity, the other is the text in txtVaultID and txtName. On save, SwitchRepositoryID and SwitchRepositoryName come from the entity, and the comment above those assignments says outright that typing into either box does not change what is saved. The header comment confirms that the entity is only set from the stored ID or by the browse dialog. So the boxes can disagree with the entity, and the entity wins without a word.

Take a shortcut that points at a vault named Lab with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in an installation that also has one named Staging. The user replaces the name with Staging and saves. Under the present lines vaultEntity is still Lab, the null check passes, and the connection is stored with Lab's ID and the name Lab. The screen says Staging when the save happens, and the shortcut goes on opening Lab. Nothing tells the user.

The opposite case is awkward too. With no vault stored, typing a perfectly valid ID leaves vaultEntity null, so the save stops with TheRepositoryIsRequired against txtVaultID, the very box the user has just filled in. The only way forward is the browse dialog. Both symptoms share one cause: nothing listens to the boxes.

One way out is to make both boxes read only, which would at least make the display honest. That takes away a natural way of entering a vault, and pasting an ID is quicker than hunting through a dialog. Another is to read the boxes at save time, but then I have to decide which box wins when they disagree, and the user learns of a mismatch only at the end. Resolving on every change avoids both problems: the last box typed in decides, and the other box immediately shows what was understood.

So each box gets a Changed handler that looks up the vault, stores the result in vaultEntity and writes the counterpart into the other box. If nothing matches, vaultEntity becomes null and the other box is emptied. I never rewrite the box being typed in, because that would fight the cursor. Since vaultEntity remains the single source for saving, the assignments in SaveInConnection stay as they are and only the comment above them has to change. In the Lab example, the name Staging now resolves as soon as it is complete, txtVaultID shows Staging's ID, and the save stores Staging's ID and name. Stopping at Stag leaves no vault and an empty ID box.

Lookups go against RepositoryManager.Repositories, the same list the browse dialog already offers. Going through the data source's security object for each keystroke is tempting because it takes an ID string, but it would be handed every half-typed ID, and I do not know how it treats malformed input or what it costs. Using the list also means typing can reach exactly the vaults that browsing can.

IDs are compared after trimming and without regard to case, since a pasted ID often carries a stray space or capital letters. Names are compared without regard to case but are not trimmed, so a vault whose name really ends in a space can still be found. Names need not be unique. If several vaults match loosely, an exact spelling may still single one out, so Lab and lab remain distinguishable. If two vaults are both called Lab, the name identifies neither and the result is null. Picking the first would bring back the silent wrong choice this work is meant to end. The ID box and the dialog are the way to choose between such twins.

Those twins are also why the handlers need a guard. Entering the ID of one Lab writes Lab into the name box, which raises Changed there. Unguarded, the name handler would find two matches, discard the vault and blank the ID being typed. A small flag, set while the view itself writes to a box, stops that. The browse dialog needs the same protection, because it also writes both boxes after the user has made an unambiguous choice, so its two assignments go through the same helper.

For suggestions, Gtk's own EntryCompletion on txtName is enough. It takes a list of names and, when one is picked, puts the text into the entry, which raises Changed like typing does. I therefore need no separate handler for a picked suggestion. Duplicate names are listed once, as two identical rows would help nobody, and empty names are left out.

Opening the editor must not alter anything. The boxes are filled by LoadSettings, so I attach the handlers only after it has run. A stored ID whose vault no longer resolves, or a stored name that has since gone out of date, is then not reinterpreted just by being displayed. The lookup starts with the first change the user makes.

The refusal on save needs one refinement. When a typed name does not identify a vault, the ID box is empty, and pointing at it sends the user to the wrong place. If the ID box is empty and the name box is not, the message now attaches to txtName; otherwise it stays on txtVaultID. That also applies to a connection opened with a stored name but no ID, which is sensible, since the name is the text in need of attention. The message itself stays, as the outcome is the same: no vault is chosen.

Two things still have to be checked. The repository list is now read while the view is being built rather than only when browsing, so it has to be loaded by then; that is probably so, given that the editor works against an open data source. Also, a stored vault that resolves at load but is missing from that list would be lost once the user edits either box, even after retyping the same ID. Leaving the boxes alone keeps it, and refusing to save is the safe result otherwise. The dialog's preselected vault comes from the same ID lookup, so it gains the tolerance for case and spaces.

Tests should pin down that a typed ID and a typed unique name each save the matching vault, that an upper-case ID with a trailing space still resolves, and that partial text refuses the save. Two vaults sharing a name deserve their own cases: typing the name is refused, while typing the ID of either one, or browsing to it, saves that one and leaves both boxes filled. A last case opens a connection and saves it untouched, expecting the vault that its stored ID resolved to.

@@ -1,9 +1,9 @@
 /*
  * Edits a shortcut that switches to another repository, called a vault in the code. The
  * constructor resolves the connection's data source, then shows the stored ID, name and folder.
- * The chosen RepositoryEntity is kept in vaultEntity, set either from the stored ID or by the
- * browse dialog. SaveInConnection takes the ID and name from that entity and the folder from its
- * text box.
+ * The chosen RepositoryEntity is kept in vaultEntity, set from the stored ID, by the browse
+ * dialog, or by typing an ID or a name that identifies one repository. SaveInConnection takes the
+ * ID and name from that entity and the folder from its text box.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,7 @@
             dataSource = DataSourceManager.FromConnection(connection);
             
             LoadSettings();
+            SetupVaultEntries();
         }
 
         private void LoadSettings()
@@ -57,6 +58,56 @@
             
         }
 
+        private void SetupVaultEntries()
+        {
+            Gtk.ListStore names = new Gtk.ListStore(typeof(string));
+            foreach (string name in RepositoryManager.Repositories.Select(repo => repo.Name)
+                         .Where(name => !string.IsNullOrEmpty(name)).Distinct())
+            {
+                names.AppendValues(name);
+            }
+
+            txtName.Completion = new Gtk.EntryCompletion { Model = names, TextColumn = 0 };
+
+            // Attached only now, so that filling the boxes in LoadSettings triggers no lookup.
+            txtVaultID.Changed += OnVaultIDChanged;
+            txtName.Changed += OnVaultNameChanged;
+        }
+
+        private static RepositoryEntity FindRepositoryByID(RepositoryEntity[] repos, string id)
+        {
+            string wanted = id.Trim();
+            return repos.FirstOrDefault(
+                repo => string.Equals(repo.ID.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Names need not be unique. An exact spelling wins over one that differs in case; a name
+        // that still fits several repositories identifies none of them.
+        private static RepositoryEntity FindRepositoryByName(RepositoryEntity[] repos, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            RepositoryEntity[] matches = repos.Where(
+                repo => string.Equals(repo.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length > 1)
+            {
+                matches = matches.Where(repo => repo.Name == name).ToArray();
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        // Writes to a box without the change being taken for typing.
+        private void SetEntryText(Gtk.Entry entry, string text)
+        {
+            updatingEntries = true;
+            entry.Text = text ?? string.Empty;
+            updatingEntries = false;
+        }
+
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // For any other connection type the repository ID is cleared and the save succeeds;
@@ -70,12 +121,14 @@
             // A vault is required in every mode, so vaultEntity is never null past this check.
             if (vaultEntity == null)
             {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheRepositoryIsRequired, txtVaultID);
+                // A typed name that identifies no vault leaves the ID box empty; point at the name.
+                bool nameOnly = txtVaultID.Text.Length == 0 && txtName.Text.Length > 0;
+                UIManager.ShowValidationErrorMessage(MsgResources.TheRepositoryIsRequired, nameOnly ? txtName : txtVaultID);
                 return false;
             }
             
-            // ID and name come from the entity, not from the text boxes, so typing into txtVaultID
-            // or txtName does not change what is saved; only the folder is read from its box.
+            // ID and name come from the entity, which follows what is typed into txtVaultID or
+            // txtName; only the folder is read directly from its box.
             connectionToSave.SwitchRepositoryID = vaultEntity.IDString;
             connectionToSave.SwitchRepositoryName = vaultEntity.Name;
             connectionToSave.SwitchRepositoryFolder = txtFolder.Text;
@@ -88,16 +141,40 @@
         [UI] private readonly Gtk.Entry txtFolder = null;
 
         private RepositoryEntity vaultEntity;
+
+        // True while the view itself writes to txtVaultID or txtName.
+        private bool updatingEntries;
        
         #region Event raised
+
+        private void OnVaultIDChanged(object sender, EventArgs args)
+        {
+            if (updatingEntries)
+            {
+                return;
+            }
+
+            vaultEntity = FindRepositoryByID(RepositoryManager.Repositories, txtVaultID.Text);
+            SetEntryText(txtName, vaultEntity?.Name);
+        }
+
+        private void OnVaultNameChanged(object sender, EventArgs args)
+        {
+            if (updatingEntries)
+            {
+                return;
+            }
+
+            vaultEntity = FindRepositoryByName(RepositoryManager.Repositories, txtName.Text);
+            SetEntryText(txtVaultID, vaultEntity?.IDString);
+        }
 
         private void OnBrowseRepository(object sender, EventArgs args)
         {
             RepositoryEntity[] repos = RepositoryManager.Repositories;
-            // The repository whose ID string equals the txtVaultID text is passed as the current
-            // one; with no match it is null.
-            RepositoryEntity currentRepository = repos.FirstOrDefault(
-                        repo => repo.ID.ToString() == txtVaultID.Text);
+            // The repository whose ID matches the txtVaultID text is passed as the current one;
+            // with no match it is null.
+            RepositoryEntity currentRepository = FindRepositoryByID(repos, txtVaultID.Text);
 
             using (SelectRepositoryWindow win = new SelectRepositoryWindow(dataSource.Engine, repos, currentRepository, false, false))
             {
@@ -111,8 +188,8 @@
                 // unchanged. On OK, the window's Repository replaces both.
                 vaultEntity = win.Repository;
 
-                txtName.Text = win.Repository.Name;
-                txtVaultID.Text = win.Repository.IDString;
+                SetEntryText(txtName, win.Repository.Name);
+                SetEntryText(txtVaultID, win.Repository.IDString);
             }
         }
 
